Plotting several metadata values means picking the right numbered key and color properties by hand, from m1 and fg1 up to m4 and fg4. Nothing ties a key to its color, finds the next free position or clears leftovers when the set changes. Callers should be able to append one value with its color expression, replace the whole set from a list, and read the current set back. A missing key, or more values than the four positions hold, must be refused without altering what is set. The numbered properties and published option definitions stay as they are.

The filter takes up to four metadata keys, each with its own foreground color expression. Today these are eight unrelated strings: the definitions are eight separate Add calls, from m1 and fg1 to m4 and fg4, and the m1 property and the fg4 property each address one literal key in Options.String. The fact that m1 and fg1 belong together exists only in the digit at the end of the name and in the wording of descriptions and comments.

That is workable when the set of graphs is fixed in source code. It becomes awkward once the caller has a list, because a list position has to be turned into a property name. The result is a switch over four cases, or four if statements, in each place that builds the filter. Replacing a longer set with a shorter one is worse: the caller has to remember to null the remaining keys and expressions.

I want the pair to be a thing of its own, so I add a small nested type, GraphSeries, holding a MetadataKey and an optional Foreground. It is immutable and its constructor refuses a null or empty key, since a pair without a key names nothing to plot. The expression may be null because null is already the default of every fg option, so leaving it out means exactly what leaving fg1 unset means now.

Three methods work on that type. AddSeries puts one pair into the first free slot and returns the slot number, SetSeries replaces all four slots from a sequence, and GetSeries returns the occupied slots in order. The returned number matters to a caller who later wants to touch the same pair through the numbered properties, since slot 2 is simply m2 and fg2.

I make these methods and not a list-valued property. The public properties near this code carry Description and DefaultValue attributes and map to one option each, and other code probably relies on that regularity when it enumerates them. A property with no option behind it would break the pattern. Methods stay out of the way, and they also make it plain that GetSeries hands back a copy that does not write through.

The values still live only in the Options store, under the same keys. I considered keeping a private list of pairs and copying it into the options, but then m1 and the list could disagree as soon as someone uses both. With the store as the only state, setting m1 directly and then calling AddSeries works: the new pair sees slot 1 taken and goes to slot 2.

Because the methods build keys from a prefix and a slot number, the definitions should be built from the same parts. I replace the eight Add calls with a loop over the slots that uses the same two prefixes. The ordinals in the descriptions are irregular, so they sit in an array of 1st, 2nd, 3rd and 4th, and the length of that array is the slot count everywhere. The static constructor can safely read it, since static field initializers run before its body.

That loop must publish exactly what is published now. For slot 3 it produces the key m3 with the description "set 3rd metadata key", then fg3 with "set 3rd foreground color expression", both with a null default and ConstFlags1. The order is still m1, fg1, m2, fg2 and so on, followed by the bg definition. Anyone who reads OptionDefinitions by key, position or text finds the same entries.

Take a caller who has set m1 to "a" and fg1 to "x" and wants to plot "b" with the expression "y". At present nothing finds the free place, so the caller must know that m1 is in use and write m2 and fg2 personally. With the change, AddSeries("b", "y") finds a key in slot 1 and none in slot 2, stores "b" under m2 and "y" under fg2, and returns 2.

Now take all four slots filled and a new set holding only the key "c" with no expression. Assigning m1 alone leaves the old fg1 in force and m2 to m4 still set. SetSeries with that single pair writes "c" to m1 and null to fg1, then null to both strings of slots 2, 3 and 4, so GetSeries returns one item. An empty sequence clears everything, which is why a separate clear method is not needed.

Refusals have to come before the first write. SetSeries copies the sequence into a list, checks it for null entries and for a count above four, and only then touches the options, so five pairs raise an ArgumentException and leave the earlier set whole. Copying first also means a lazy sequence is walked only once. AddSeries constructs the pair before it looks for a slot, so an empty key fails without a write, and with four keys present it throws InvalidOperationException.

A slot counts as free when its metadata key is null or empty, even if an expression has been stored there. In that case AddSeries overwrites the expression, with null if none is given, so a new graph never picks up a color left behind by something else. GetSeries uses the same test and skips such a slot. One consequence is that with only m1 and m3 set, reading the set and passing it back moves the second pair from slot 3 to slot 2; order is kept but gaps are not, and the comment on SetSeries says so.

I do not reject a key that appears twice, because drawing one value with two expressions is a reasonable wish and the numbered properties accept it today. Nor do I check the expression text, which the store takes as a plain string now. The class is registered by type in the audio filter table and is probably created through its parameterless constructor, so I add no constructor to the filter and the registration needs no attention.

Tests should pin the eight definitions first: keys, descriptions, order and null defaults. Next come appending to an empty filter and to one where only m1 was set by property, appending a fifth pair, and shrinking four pairs to one. A rejected SetSeries call should be followed by a read showing the earlier values. One thing still to be checked is that writing null to Options.String removes the option from the generated filter text; the string properties pass null straight through already, so it probably does.

@@ -4,9 +4,12 @@
  * the type, and each instance passes them to the base class along with its pins and flags. The
  * typed properties read and write the inherited Options store under the same string keys used in
  * the definitions, so a key renamed in one place must be renamed in the other. Enum-valued options
- * are stored as integers and cast to the nested enums when read.
+ * are stored as integers and cast to the nested enums when read. The four pairs of metadata key
+ * and foreground expression can also be handled as a list of graph series; those methods keep no
+ * state of their own and work on the same Options entries as the numbered properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Emby.Ffmpeg.Model.Enums;
@@ -51,6 +54,12 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        // The option keys of a graph series are these prefixes followed by its slot number, which
+        // starts at 1. There are as many slots as there are ordinals.
+        private const string ConstMetadataPrefix = "m";
+        private const string ConstForegroundPrefix = "fg";
+        private static readonly string[] ConstSeriesOrdinals = { "1st", "2nd", "3rd", "4th" };
+
         /// <summary>
         /// Runs once, before the type is first used, so OptionDefinitions is filled before any
         /// instance constructor reads it and passes it to the base class.
@@ -58,16 +67,15 @@
         static adrawgraph()
         {
             var definitions = new OptionDefCollection();
-            // The four pairs of metadata key and foreground expression all have null as their
-            // default value.
-            definitions.Add(new OptionDefString("m1", "set 1st metadata key", null, ConstFlags1));
-            definitions.Add(new OptionDefString("fg1", "set 1st foreground color expression", null, ConstFlags1));
-            definitions.Add(new OptionDefString("m2", "set 2nd metadata key", null, ConstFlags1));
-            definitions.Add(new OptionDefString("fg2", "set 2nd foreground color expression", null, ConstFlags1));
-            definitions.Add(new OptionDefString("m3", "set 3rd metadata key", null, ConstFlags1));
-            definitions.Add(new OptionDefString("fg3", "set 3rd foreground color expression", null, ConstFlags1));
-            definitions.Add(new OptionDefString("m4", "set 4th metadata key", null, ConstFlags1));
-            definitions.Add(new OptionDefString("fg4", "set 4th foreground color expression", null, ConstFlags1));
+            // Adds m1, fg1, m2, fg2 and so on up to m4, fg4. The pairs of metadata key and
+            // foreground expression all have null as their default value.
+            for (var slot = 1; slot <= ConstSeriesOrdinals.Length; slot++)
+            {
+                var ordinal = ConstSeriesOrdinals[slot - 1];
+                definitions.Add(new OptionDefString(ConstMetadataPrefix + slot, "set " + ordinal + " metadata key", null, ConstFlags1));
+                definitions.Add(new OptionDefString(ConstForegroundPrefix + slot, "set " + ordinal + " foreground color expression", null, ConstFlags1));
+            }
+
             definitions.Add(new OptionDefColor("bg", "set background color", null, ConstFlags1));
             // min and max are floats with defaults -1 and 1, bounded by int.MinValue and
             // int.MaxValue; the properties' DefaultValue attributes repeat these same defaults.
@@ -125,7 +133,7 @@
         public string m1
         {
             // Reads and writes go through the inherited Options store under the key m1, matching
-            // the definition added in the static constructor.
+            // the definition that the static constructor adds for slot 1.
             get => Options.String["m1"];
             set => Options.String["m1"] = value;
         }
@@ -205,6 +213,80 @@
         {
             get => Options.String["fg4"];
             set => Options.String["fg4"] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the graph series that are set, in slot order. Slots without a
+        /// metadata key are skipped.
+        /// </summary>
+        public IReadOnlyList<GraphSeries> GetSeries()
+        {
+            var result = new List<GraphSeries>();
+            for (var slot = 1; slot <= ConstSeriesOrdinals.Length; slot++)
+            {
+                var metadataKey = Options.String[ConstMetadataPrefix + slot];
+                if (!string.IsNullOrEmpty(metadataKey))
+                {
+                    result.Add(new GraphSeries(metadataKey, Options.String[ConstForegroundPrefix + slot]));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all graph series. The items fill the slots from 1 upwards without gaps, and
+        /// the remaining slots are cleared. Nothing is written when the items are rejected.
+        /// </summary>
+        public void SetSeries(IEnumerable<GraphSeries> series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException(nameof(series));
+            }
+
+            var items = new List<GraphSeries>(series);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("A graph series must not be null.", nameof(series));
+            }
+
+            if (items.Count > ConstSeriesOrdinals.Length)
+            {
+                throw new ArgumentException($"At most {ConstSeriesOrdinals.Length} graph series can be drawn.", nameof(series));
+            }
+
+            for (var slot = 1; slot <= ConstSeriesOrdinals.Length; slot++)
+            {
+                WriteSeries(slot, slot <= items.Count ? items[slot - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a graph series into the first slot without a metadata key and returns the number
+        /// of that slot, so 2 stands for m2 and fg2.
+        /// </summary>
+        public int AddSeries(string metadataKey, string foreground = null)
+        {
+            var item = new GraphSeries(metadataKey, foreground);
+            for (var slot = 1; slot <= ConstSeriesOrdinals.Length; slot++)
+            {
+                if (string.IsNullOrEmpty(Options.String[ConstMetadataPrefix + slot]))
+                {
+                    // Also replaces an expression left in the slot, so it cannot color this series.
+                    WriteSeries(slot, item);
+                    return slot;
+                }
+            }
+
+            throw new InvalidOperationException($"All {ConstSeriesOrdinals.Length} graph series are already in use.");
+        }
+
+        // A null item clears both options of the slot.
+        private void WriteSeries(int slot, GraphSeries item)
+        {
+            Options.String[ConstMetadataPrefix + slot] = item?.MetadataKey;
+            Options.String[ConstForegroundPrefix + slot] = item?.Foreground;
         }
 
         /// <summary>
@@ -378,5 +460,32 @@
             [Description("Display graph in single frame")]
             picture,
         }
+
+        /// <summary>
+        /// One graph to draw: a metadata key together with its foreground color expression.
+        /// </summary>
+        public sealed class GraphSeries
+        {
+            public GraphSeries(string metadataKey, string foreground = null)
+            {
+                if (string.IsNullOrEmpty(metadataKey))
+                {
+                    throw new ArgumentException("A graph series needs a metadata key.", nameof(metadataKey));
+                }
+
+                MetadataKey = metadataKey;
+                Foreground = foreground;
+            }
+
+            /// <summary>
+            /// Metadata key whose value is drawn
+            /// </summary>
+            public string MetadataKey { get; }
+
+            /// <summary>
+            /// Foreground color expression, or null to leave the option unset
+            /// </summary>
+            public string Foreground { get; }
+        }
     }
 }
